Several of device 123's edit paths are only half covered by the tests. When the door alarm is saved a second and a third time, the tests do not prove that each save sent its own LOGIC then BAZA pair. Declining the send prompt is tested only for the pulse output, never for the reset or timer logic. A failed send is tested only for the output editor. The gauge's minimum is never shown to stop the minus button. The settings refusals cover only the maximum field. Each of these paths needs a test, so a regression in any of them fails a test instead of passing unnoticed.

Today `ExpectLogicThenBaza` always looks for the LOGIC of a SEL from the first request, and then for a BAZA after it. That is enough for a test that saves once. J28 saves the door alarm three times: once with 2,5, once with 1500, and once more unchanged after reopening. Only the first save is proven by frame order. The second and third saves are proven only by the toast and by the stored DT. If those later saves stopped sending a LOGIC, the helper would still find the first LOGIC and BAZA pair, and the order check would still pass.

So the helper takes an optional starting index and returns the BAZA's index. The existing callers pass one argument, start at 0 as before, and ignore the result, so J30 to J33 behave exactly as now. J28 keeps the returned index and, after each later save, asks for a LOGIC SEL 0 starting one request past the previous BAZA. For example, suppose the first save puts its LOGIC at request 10 and its BAZA at 11. Under the present lines a second save that sent nothing would still pass on the pair at 10 and 11. Under the new lines the search starts at 12, finds nothing, gets -1, and fails with the starting index in the message.

I considered letting `ExpectLogicThenBaza` record the request count itself before each save. The helper is called only after the toast, though, so it cannot know where the save began. Passing the previous BAZA's index is the simplest mark the tests already hold.

The declined case is the next gap. `Editors_DeclinedOrTooLongMessage_SendNothing` answers Ne to the door alarm's too-long prompt and to the pulse output's send prompt. It then checks that no LOGIC, SET or BAZA appears anywhere in `Requests`. The reset logic (SEL 5) and the timer logic (SEL 4) go through the same "Konfiguracija!" prompt in J30 and J31, but only ever with Da. A declined reset or timer edit could still reach the device and nothing would fail. I add one test for each.

Those new tests cannot reuse the whole-list check as it stands, so I add a small helper that sleeps and then looks only at requests from a given index on. I keep the same two-second wait and the same three prefixes as the existing check. I leave the existing check as it is, because it is equally strict there.

For the stored values I copy them into a tuple or a string before the edit and compare after. I do not know the reset logic's stored TXT, IT and OT, and `LogicFields` might hand back a live view, so copying the values is the safe way to compare. For the timer, the declined test goes further than the stored OT. It turns settings mode off and taps Navodnjavanje, the same way J31 does. It then waits for a START command carrying the old OT, and asserts that no START:3 went out. I also assert that the stored OT is not already 3. If it were, typing 3 would prove nothing, and the assertion makes that assumption visible rather than silent.

A failed send has the same gap. `PulseOutputDuration_DeviceDoesNotAnswer_...` takes the device down between the alert and Da. It then proves that exactly one failure toast appears and that the tile's menu opens again. The logic editors have their own save path, probably with its own error handling. A doubled toast or tiles left locked after a failed LOGIC send would go unseen. I mirror that test for the reset logic. It uses the same "down 123" command, the same 60-second wait, the same one-second pause before `Assert.Single`, and the same check that the Grijanje menu opens again. I expect the logic save to report the same failure text as the output save. That is the app's shared save message, but it is still an assumption the test now states.

J35 shows the maximum stopping the plus button. Nothing shows the minimum stopping the minus button. I add a gauge test that sets only txtMinimum to 20, leaving the maximum at 30. It then taps minus four times and plus once, and closes. Because `Expect` on a label line may match a line printed on the way past, I do not rely on the labels as proof. The stored TS is the decisive value. With the floor working, 22 goes down to 20, stays there, and one plus gives 21. Without the floor, 22 minus four is 18 and plus one is 19. So TS "21" against "19" separates the two cases cleanly. Reopening and reading `Gauge()` as (20, 30, 21) shows that the range and the pointer reached the gauge view itself, not only the settings page, just as J35 does for its range.

`TemperatureSettings_EmptyOrNonNumeric_RefusedWithToasts` clears and garbles only the maximum. The toast texts name both fields: "Molimo unesite vrijednosti u polje minimum i maksimum!" and "Krivi format u polju min i/ili max!". A refusal that checked only the maximum would pass this test. I extend the test to put the maximum back to 30, and then try an empty minimum and a non-numeric "1x".

Each of those toasts has already appeared once in the same test, so a plain `Expect` might match the earlier line. Instead I count the lines in `Phone.Lines` that equal each toast, and wait until each count reaches 2. `Phone.Lines` already works with `Assert.Single`'s predicate form, so a LINQ `Count` on it is safe. The final `Assert.NotNull(Top<TemperatureSettings>())` stays and still proves the page stayed after all four refusals.

Edge cases I keep in mind follow. `ExpectNothingSentSince` excludes EXT_CMD, so the START that the timer test later waits for cannot trip it, and I call it before the tap anyway. In the two declined tests, the baseline index is taken after the editor opens and before Spremi. Any LOGIC_GET or polling sent while opening is therefore not counted, and polling requests do not match the three prefixes in any case.

In the reset failure test I do not check the stored logic. The device is down, and what the controller reports for a downed device has not been checked. The single toast and the menu opening again are the behaviour the pulse test already pins down, and I stay within that.

Nothing outside the test class changes. The helpers are private to it, `ExpectLogicThenBaza`'s one-argument calls still compile, and the only message that changes is the failure text of the "no LOGIC" assertion, which now includes the starting index.

@@ -69,16 +69,32 @@
             return -1;
         }
 
-        /// <summary>The LOGIC of that SEL was sent, and a BAZA after it.</summary>
-        void ExpectLogicThenBaza(int sel)
+        /// <summary>
+        /// The LOGIC of that SEL was sent at or after from, and a BAZA after it. Gives the BAZA's
+        /// index, so a test that saves again can pass it on and prove the next save sent its own
+        /// pair rather than matching the first one again.
+        /// </summary>
+        int ExpectLogicThenBaza(int sel, int from = 0)
         {
             // The tests pass one less than the logic type in their names, e.g. J28's type 1 as SEL
             // 0 and J30's type 6 as SEL 5.
-            int logic = IndexOf("<LOGIC><SEL>" + sel + "</SEL>");
-            Assert.True(logic >= 0, "no LOGIC SEL " + sel);
+            int logic = IndexOf("<LOGIC><SEL>" + sel + "</SEL>", from);
+            Assert.True(logic >= 0, "no LOGIC SEL " + sel + " at or after request " + from);
             // The BAZA search starts at the LOGIC's index, so a BAZA sent earlier does not count;
             // if there is none, the -1 fails the check.
-            Assert.True(IndexOf("<BAZA><OS>", logic) > logic, "no BAZA after the LOGIC");
+            int baza = IndexOf("<BAZA><OS>", logic);
+            Assert.True(baza > logic, "no BAZA after the LOGIC");
+            return baza;
+        }
+
+        /// <summary>
+        /// No LOGIC, SET or BAZA request went out at or after from. The wait before the check
+        /// gives a send that was wrongly started time to arrive.
+        /// </summary>
+        void ExpectNothingSentSince(int from)
+        {
+            Thread.Sleep(2000);
+            Assert.DoesNotContain(Requests.Skip(from), r => r.StartsWith("<LOGIC>") || r.StartsWith("<SET>") || r.StartsWith("<BAZA><OS>"));
         }
 
         [Fact]
@@ -94,7 +110,7 @@
             // 100. SMS is stored as REP 1.
             Do("type deviceTimeout 2,5", "type deviceMessage Vrata otvorena", "pick deviceReporting SMS", "tap Spremi");
             Expect("toast: Konfiguracija uspješno spremljena!");
-            ExpectLogicThenBaza(0);
+            int baza = ExpectLogicThenBaza(0);
             var l = LogicOnDevice(1);
             Assert.Equal(("250", "Vrata otvorena", "1", "1"), (l["DT"], l["TXT"], l["REP"], l["IID"]));
             // a duration of 1000 s or more is shown as it is saved, and saved again unchanged
@@ -102,12 +118,15 @@
             Expect("sheet: Izaberite akciju:");
             Do("answer Alarm vrata", "type deviceTimeout 1500", "tap Spremi");
             Expect("toast: Konfiguracija uspješno spremljena!");
+            // each later save must send its own LOGIC and BAZA, found only past the previous BAZA
+            baza = ExpectLogicThenBaza(0, baza + 1);
             Do("tap Ulazna vrata");
             Expect("sheet: Izaberite akciju:");
             Do("answer Alarm vrata");
             Expect("entry deviceTimeout: 1500.00");
             Do("tap Spremi");
             Expect("toast: Konfiguracija uspješno spremljena!");
+            ExpectLogicThenBaza(0, baza + 1);
             // 1500 becomes 150000 by the same factor of 100. Since the reopened editor showed
             // 1500.00, the value went through display and save without being scaled twice.
             Assert.Equal("150000", LogicOnDevice(1)["DT"]);
@@ -247,6 +266,28 @@
             Do("tap Postavke");
             Expect("entry txtMaximum: 23");
             Expect("picker deviceControl: Hlađenje");
+        }
+
+        [Fact]
+        public void GaugeMinimum_StopsTheMinusButtonAndReachesTheGauge()
+        {
+            OpenKuca();
+            Do("tap Dnevna soba");
+            Expect("label: 22 °C");
+            Do("tap Postavke");
+            Expect("entry txtMinimum: 15");
+            // Only the minimum changes; the maximum stays 30.
+            Do("type txtMinimum 20", "tap Spremi");
+            Expect("== Podešavanje temperature ==");
+            // Four minus taps from 22 stop at the new minimum of 20, and one plus tap gives 21.
+            // Without the stop they would reach 18 and the plus tap 19, so the stored TS decides.
+            Do("tap btnMinus", "tap btnMinus", "tap btnMinus", "tap btnMinus", "tap btnPlus", "tap btnClose");
+            Expect("toast: Postavke su uspješno pohranjene u uređaj!");
+            Assert.Equal("21", LogicOnDevice(3)["TS"]);
+            // reopened, the gauge runs from the stored minimum with the pointer at 21
+            Do("tap Dnevna soba");
+            Expect("label: 21 °C");
+            Assert.Equal((20.0, 30.0, 21.0), Gauge());
         }
 
         [Fact]
@@ -344,6 +385,68 @@
         }
 
         [Fact]
+        public void ResetLogic_Declined_SendsNothingAndKeepsTheStoredLogic()
+        {
+            OpenKuca();
+            // The values are copied, so a later change to the device cannot alter what is compared.
+            var kept = LogicOnDevice(5);
+            var before = (kept["TXT"], kept["IT"], kept["OT"]);
+            EditTile("Grijanje", "Reset grijanja");
+            Expect("entry logicTimeout: 5");
+            int from = Requests.Count;
+            Do("type logicName Reset peci", "type logicTimeoutInactive 20", "type logicTimeout 7", "tap Spremi");
+            Expect("toast: Logika je uspješno modificirana!");
+            Expect("alert: Konfiguracija!");
+            Do("answer Ne");
+            ExpectNothingSentSince(from);
+            var l = LogicOnDevice(5);
+            Assert.Equal(before, (l["TXT"], l["IT"], l["OT"]));
+        }
+
+        [Fact]
+        public void TimerLogic_Declined_TapStillStartsWithTheOldTimeout()
+        {
+            OpenKuca();
+            string ot = LogicOnDevice(4)["OT"];
+            // The typed 3 must differ from the stored OT, or the START below could not tell them apart.
+            Assert.NotEqual("3", ot);
+            EditTile("Navodnjavanje", "Promjena parametra");
+            Expect("entry timeout2: 15");
+            int from = Requests.Count;
+            Do("type timeout 3", "type timeout2 9", "tap Spremi");
+            Expect("alert: Konfiguracija!");
+            Do("answer Ne");
+            ExpectNothingSentSince(from);
+            Assert.Equal(ot, LogicOnDevice(4)["OT"]);
+            // the timer still runs with the stored OT, not with the declined 3
+            Do("tap Postavke");
+            Expect("Deaktivirali ste mod postavki!");
+            Do("tap Navodnjavanje");
+            WaitUntil(() => Requests.Contains("<EXT_CMD><ID>4</ID><CMD>START:" + ot + "</CMD></EXT_CMD>"), "START:" + ot, 30);
+            Assert.DoesNotContain("<EXT_CMD><ID>4</ID><CMD>START:3</CMD></EXT_CMD>", Requests);
+        }
+
+        [Fact]
+        public void ResetLogic_DeviceDoesNotAnswer_OneToastAndTheTilesTakeTapsAgain()
+        {
+            OpenKuca();
+            EditTile("Grijanje", "Reset grijanja");
+            Expect("entry logicTimeout: 5");
+            Do("type logicName Reset peci", "tap Spremi");
+            Expect("toast: Logika je uspješno modificirana!");
+            Expect("alert: Konfiguracija!");
+            // As for the pulse output, the device goes down between the alert and Da, so the
+            // LOGIC send itself fails.
+            Controller.Command("down 123");
+            Do("answer Da");
+            Expect("toast: Konfiguracija nije uspješno spremljena, molimo pokušajte ponovno!", 60);
+            Thread.Sleep(1000);
+            Assert.Single(Phone.Lines, l => l == "toast: Konfiguracija nije uspješno spremljena, molimo pokušajte ponovno!");
+            Do("tap Grijanje");
+            Expect("sheet: Izaberite akciju:");
+        }
+
+        [Fact]
         public void TemperatureSettings_EmptyOrNonNumeric_RefusedWithToasts()
         {
             OpenKuca();
@@ -357,6 +460,13 @@
             Expect("toast: Molimo unesite vrijednosti u polje minimum i maksimum!");
             Do("type txtMaximum 2x", "tap Spremi");
             Expect("toast: Krivi format u polju min i/ili max!");
+            // The minimum is checked as well. With the maximum valid again, an empty minimum and
+            // a non-numeric one give the same two toasts, each now counted a second time.
+            int Toasts(string text) => Phone.Lines.Count(l => l == "toast: " + text);
+            Do("type txtMaximum 30", "type txtMinimum ", "tap Spremi");
+            WaitUntil(() => Toasts("Molimo unesite vrijednosti u polje minimum i maksimum!") == 2, "empty minimum refused", 30);
+            Do("type txtMinimum 1x", "tap Spremi");
+            WaitUntil(() => Toasts("Krivi format u polju min i/ili max!") == 2, "non-numeric minimum refused", 30);
             Assert.NotNull(Top<TemperatureSettings>());
         }
 
